The TD_8_4_42_PRX_CPX_RNG_S07_TRP_003 adapter does not faithfully stand in for the test it wraps. ExecuteTestcase and ValidateTest always answer false, whatever the wrapped test answers. Validation can work on older details than those currently assigned. The shared pTPhaseCheck flag is raised only at construction, and the validation helpers are lost to the caller if a run throws. Both calls should return the wrapped test's own answer, use the current details and have the flag raised when they start. A failed run should still leave its helpers readable. Exceptions must still reach the caller.

The adapter exists so that a caller can treat the inner test as its own, yet both of its main methods discard what the inner test says. ExecuteTestcase declares testExecutionStatus as false, calls reflectionTestObj.ExecuteTestcase() as a bare statement and returns the untouched local. ValidateTest does the same with validateStatus. The methods are declared bool, so a caller who reads the answer gets a constant that looks like a failure.

The second gap is in how details travel. ExecuteTestcase copies testObj into reflectionTestObj.testCase, but ValidateTest does not. It gives testObj to ModuleHelperTPT.updateRefObjInMainCs and then lets the inner object validate. Whether that helper also sets the inner object's details is something I cannot assume, so the adapter should not depend on it. When details are replaced after a run, or when validation is called without a run, the helper and the inner object can be working from different details.

The third gap is timing. The constructor sets ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck to true, and its own comment says the flag is on shared state and not specific to the instance. If something else lowers the flag between construction and the run, this test starts under the wrong setting. Other test adapters probably write to the same object, so the order in which instances are built could matter. Raising the flag when the work starts removes that dependence.

I put the two preparation steps, handing over the details and raising the flag, in one private method, PrepareInnerTest, and call it first in both public methods. The alternative the code suggests is to forward the details from the testCase setter. That would cover reassignment, but it would do nothing for the flag, and it would change what the inner object receives when testCase is never assigned: today a run explicitly passes null. Keeping the hand-over at call time preserves that for runs. I also leave the constructor's write in place, since other code may read the flag between construction and the first run.

The two statuses are then assigned from the inner calls. This relies on the inner methods returning bool, which is probably so because the inner class plays the same test case role, but it is worth confirming with a build. If the inner test itself returns false, the caller still gets false; the adapter only stops inventing that answer. Any caller that currently ignores the return value sees no difference from this part, while one that branches on it will start to see real results, and that is the point of the work.

Take an instance with details A whose inner run returns true. Under the present lines ExecuteTestcase returns false; under the new ones it returns true. Now assign details B and call ValidateTest. At present updateRefObjInMainCs receives B while the adapter last gave the inner object A. With the new lines the inner object is given B before the helper is called, so both receive B, and if the inner validation returns true the caller gets true instead of false.

The validation helper list needs care when a run fails. At present the line that takes reflectionTestObj.qIvalidationhelpers comes after the inner call, so an exception skips it. On a first run that leaves the adapter with the empty list from its constructor, even if the inner test had already recorded, say, two helpers. Moving the take-back into a finally block makes those two available. There is no catch, so the exception itself still propagates exactly as it does now. On a normal run the list is taken at the same point, after the inner call has finished.

I deliberately do not replace the adapter's list after ValidateTest. A caller may have assigned a list of its own through qIvalidationhelpers, and swapping it for the inner one during validation would be a separate change in behaviour. Likewise, I do not try to make both objects share a list from the start: updateValidationHelper passes the two lists as separate arguments, and the helper might then process the same list twice during a first run. The flag also stays raised after each call, just as it does after construction today; what remains to be checked is that no runner lowers it on purpose before starting this test.

A test should pin that each method returns both true and false when the inner test does, that details reassigned between a run and a validation reach the inner object, and that a flag lowered after construction is true again once the inner work begins. It should also check that an inner exception escapes while qIvalidationhelpers returns the inner list. The comments describing the flow need to follow, because they currently mention copying the details only for execution and say nothing about the returned result.

@@ -1,9 +1,11 @@
 /*
  * Acts as an internal adapter that runs the QITestCasesV_133 test class of the same name through
- * the iTestCase interface. Set testCase first, then call ExecuteTestcase. It copies the details
- * into the inner object, runs it and takes back its validation helper list. ValidateTest gives
- * ModuleHelperTPT the details, the inner object and that list, then lets the inner object
- * validate. updateValidationHelper sends grouped messages with both lists to the helper.
+ * the iTestCase interface. Set testCase first, then call ExecuteTestcase or ValidateTest. Both
+ * start by copying the details into the inner object and raising the shared pTPhaseCheck flag,
+ * and both return the result of the inner object. ExecuteTestcase takes back the validation
+ * helper list of the inner object, even when the run throws. ValidateTest gives ModuleHelperTPT
+ * the details, the inner object and the current list, then lets the inner object validate.
+ * updateValidationHelper sends grouped messages with both lists to the helper.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -15,6 +17,10 @@
 {
     class TD_8_4_42_PRX_CPX_RNG_S07_TRP_003:iTestCase,iUpdateTestcaseReflection
     {
+        /// <summary>
+        /// Details of the test. They reach the inner object at the start of each run and each
+        /// validation, so a new value counts from the next call on.
+        /// </summary>
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
@@ -48,20 +54,24 @@
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
             // This flag lives on shared state reached through ModuleHelperTPT, so it is not
-            // specific to this instance.
+            // specific to this instance. PrepareInnerTest raises it again before each use.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
         public bool ExecuteTestcase()
         {
             bool testExecutionStatus = false;
-            // Copied across before the run so the inner test uses these details. A null testObj
-            // stays null.
-            reflectionTestObj.testCase = testObj;
+            PrepareInnerTest();
 
-            reflectionTestObj.ExecuteTestcase();
-
-            // Takes the inner object's list in place of the one created in the constructor.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            try
+            {
+                testExecutionStatus = reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Takes the inner object's list in place of the one held so far. This also
+                // happens when the run throws, so helpers recorded before that stay readable.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             return testExecutionStatus;
 
         }
@@ -69,9 +79,11 @@
         public bool ValidateTest()
         {
             bool validateStatus = false;
+            // The details may have changed since the last run, or there may have been no run.
+            PrepareInnerTest();
             // Called before the inner ValidateTest so the details and list are passed over first.
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            validateStatus = reflectionTestObj.ValidateTest();
             return validateStatus;
         }
 
@@ -80,5 +92,17 @@
             // Forwards the grouped messages with both helper lists.
             ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
         }
+
+        /// <summary>
+        /// Brings the inner object and the shared flag in line with this instance. Called at the
+        /// start of every run and every validation.
+        /// </summary>
+        private void PrepareInnerTest()
+        {
+            // The inner test works on these details. A null testObj stays null.
+            reflectionTestObj.testCase = testObj;
+            // Other code can change the shared flag after this instance was constructed.
+            ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
+        }
     }
 }
